The CVE_RF node always lists the two read-write settings at 42000–42001, "Building type" and "Number of people", even though the table marks that range as serving only a ModBus 'slave' application. Code that builds this node for any other purpose has no way to leave those settings out. There should be a way to get the table without them, while the default table stays exactly as it is today.

Today the only constructor of CVE_RF fills modbusRegisters in one fixed sequence. It adds eleven Read entries at 41000–41010, five Write entries at 41050–41054, and then the two ReadWrite entries at 42000 and 42001. Those last two sit under a comment saying the 42000–42099 range is "for ModBus 'slave' application only". Nothing in the class acts on that remark. Every instance carries those settings, so a consumer that is not acting as a slave has to filter them out by address. Filtering by address is fragile, because the existing comment already warns that other node classes give 42000 and 42001 different names.

The program registers this node in its supported-type table by typeof(CVE_RF). That registry probably creates instances through the parameterless constructor, so that constructor must keep its signature and keep producing the full table. For that reason I make the option an additional constructor taking a bool, and have the parameterless one chain to it with true. The alternative would be a settable property read after construction. That does not work here, because the table is built entirely inside the constructor, and removing entries afterwards would mean searching the list by address, which is the fragile step I want to avoid. A constructor argument decides the content once, at the point where the list is built.

In the body, only the two 42000/42001 Add calls move inside an if on includeSlaveRegisters. Their arguments, names, formats and order are unchanged. The read and write blocks still run first and in the same order, so the entries before them keep their positions. The file header says the table always holds the 42000–42001 settings and is built in the constructor. The doc comment on the constructor also needs a note on the new parameter, so I update both comments to stay true. DeviceGeneral's own constructor still runs implicitly before the body, as it does now, because the parameterless constructor chains to the second one and the second calls no other base constructor.

Take two examples. With new CVE_RF() the list holds 11 + 5 + 2 = 18 entries and ends with "Number of people" at 42001, the same as today. With new CVE_RF(false) it holds 16 entries and ends with "Person present" at 41054, and no entry has an address of 42000 or above. With new CVE_RF(true) the result is identical to the parameterless call.

A test should pin down three things. The parameterless and true constructors yield the same 18 entries in the same order. The false constructor yields exactly the first 16 of them. No entry in the false case has an address at or above 42000.

@@ -1,9 +1,10 @@
 /*
  * Describes one supported node type as a table of Modbus register definitions, built entirely in
- * the constructor by appending entries to the register list inherited from DeviceGeneral. Each
+ * the constructors by appending entries to the register list inherited from DeviceGeneral. Each
  * entry fixes an access right, a start address, a width in registers, a display name and a value
  * format, and every entry passes null as its last argument. The table holds status reads at
- * 41000–41010, commands at 41050–41054 and two read-write settings at 42000–42001.
+ * 41000–41010, commands at 41050–41054 and, unless the caller opts out, two read-write settings
+ * at 42000–42001.
  */
 using System;
 
@@ -12,10 +13,21 @@
     class CVE_RF : DeviceGeneral
     {
         /// <summary>
+        /// Builds the full register table, including the slave-application settings at 42000-42001.
+        /// </summary>
+        public CVE_RF()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Entries are appended in source order; each one here is one register wide, so the read
         /// block fills 41000 through 41010 with no gap and no overlap.
+        /// When includeSlaveRegisters is false, the two read-write settings at 42000-42001 that only
+        /// a ModBus 'slave' application serves are left out of the table.
         /// </summary>
-        public CVE_RF()
+        /// <param name="includeSlaveRegisters">Whether to add the 42000-42001 settings.</param>
+        public CVE_RF(bool includeSlaveRegisters)
         {
             //read
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41000, 1, "Ventilation RPM", RegisterValueFormat.U16, null));
@@ -40,10 +52,13 @@
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, 41054, 1, "Person present", RegisterValueFormat.HEX16, null));
 
             //for ModBus 'slave' application only - register range: 42000-42099 - new supported node types - Demand controlled ventilation with RH/CO2
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42000, 1, "Building type", RegisterValueFormat.HEX16, null));
-            // Other node classes give 42000 and 42001 different names, so an address has meaning
-            // only together with the node class that defines it.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42001, 1, "Number of people", RegisterValueFormat.HEX16, null));
+            if (includeSlaveRegisters)
+            {
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42000, 1, "Building type", RegisterValueFormat.HEX16, null));
+                // Other node classes give 42000 and 42001 different names, so an address has meaning
+                // only together with the node class that defines it.
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42001, 1, "Number of people", RegisterValueFormat.HEX16, null));
+            }
         }
     }
 
